The rule that decides whether a graph node's join is met is tangled into the scheduling loop: a local function redefined per node, an intermediate list of booleans, and two different scans over it. That makes the workflow's central routing rule hard to read and check. The join decision should be stated once, on its own, simply, with scheduling, condition evaluation and results exactly as today.

For each candidate node, the present code declares a local function Eligible inside the loop body, maps every incoming edge through it into a list called satisfied, looks up the join mode, and then scans the list with Any or All to decide whether the node goes into the batch. None of it is wrong. The awkwardness is that the decision is spread over four steps in the middle of scheduling, and the list exists only to be scanned once more and thrown away.

What the rule really asks is how many edges are satisfied. Any needs at least one, and All needs as many as there are edges. So I want a private method that takes the node, its incoming edges, the done set and the context, counts the satisfied edges and compares that count according to the mode. The loop then reads as a plain question followed by the existing batch.Add(node). Keeping the code inline and only swapping the list for a count would save an allocation, but it would leave the join rule buried in the loop, which is the larger part of the problem.

The tempting shortcut is to call Any or All directly on the edges with the condition as the predicate. I avoid it because it changes behaviour. Today ToList forces every edge to be examined before the mode is applied, so every condition whose source node is done gets called on each pass. Short-circuiting would skip some of those calls, and a condition that throws or has side effects would then act differently. Counting with a predicate still visits every edge in the same order, and the done check still comes before the condition, so a condition is never asked about a predecessor that has not completed.

Take a node with unconditional edges from A, which is done, and B, which is not. Today satisfied holds true and false, so Any schedules the node and All makes it wait. With the count, satisfied is 1 out of 2: 1 > 0 holds for Any, and 1 == 2 fails for All. If B is done as well, the count is 2 and both modes schedule the node. An empty edge list probably never gets this far, but the two forms agree there too: Any gives false and All gives true. Two identical edges still count as two on both sides of the comparison.

A node without a declared mode keeps falling back to JoinMode.All, and the comments explaining fresh evaluation and the two modes move along with the rule. The existing workflow tests, including the one that resumes a finished run and expects an empty Order, should pass untouched. The case most worth pinning down is an Any join whose first edge is already satisfied while a second done predecessor carries a condition: the test should check that this condition is still called, since a later tidy-up could easily lose that.

@@ -351,19 +351,7 @@
                 {
                     continue;
                 }
-                bool Eligible((string From, Func<GraphContext, bool>? Condition) e)
-                {
-                    return done.Contains(e.From) && (e.Condition is null || e.Condition(ctx));
-                }
-
-                // Conditions are evaluated afresh on every scheduling pass against the results so
-                // far. An edge that is false now can become true after a later batch completes.
-                var satisfied = preds.Select(Eligible).ToList();
-                var mode = _join.GetValueOrDefault(node, JoinMode.All);
-                // With All, every incoming edge must come from a done node and have a true
-                // condition. With Any, one such edge is enough. For example, with preds A (done)
-                // and B (not done), Any schedules the node but All waits.
-                if (mode == JoinMode.Any ? satisfied.Any(s => s) : satisfied.All(s => s))
+                if (IsJoinMet(node, preds, done, ctx))
                 {
                     batch.Add(node);
                 }
@@ -413,6 +401,26 @@
             order);
     }
 
+    private bool IsJoinMet(
+        string node,
+        List<(string From, Func<GraphContext, bool>? Condition)> preds,
+        HashSet<string> done,
+        GraphContext ctx)
+    {
+        // Conditions are evaluated afresh on every scheduling pass against the results so far. An
+        // edge that is false now can become true after a later batch completes. Every edge is
+        // looked at before the mode is applied, so no condition is skipped because of another edge.
+        var satisfied = preds.Count(e =>
+            done.Contains(e.From) && (e.Condition is null || e.Condition(ctx)));
+
+        // With All, every incoming edge must come from a done node and have a true condition.
+        // With Any, one such edge is enough. For example, with preds A (done) and B (not done),
+        // Any schedules the node but All waits.
+        return _join.GetValueOrDefault(node, JoinMode.All) == JoinMode.Any
+            ? satisfied > 0
+            : satisfied == preds.Count;
+    }
+
     private void Checkpoint(string workflowId, string name, object? value)
     {
         if (_store is null)
